A monster hit settings row keeps each status (base, none, cutting, heavy pressure, combustion, poison, corrosion, thunder) as a raw JSON string. Any code that needs the reaction textures, the cutting profile or the thunder performances has to parse that string into the matching status type itself. That repeats the same parsing in several places and breaks on a row whose status column is missing. The row should be able to hand back each status already in its typed form, with an empty column giving "no status". The raw string properties and the stored format stay as they are.

The row type MonsterHitData is filled from the "MonsterHitDataList" setting file. Each of its eight status properties, BaseStatus through ThunderStatus, is declared as a string. The typed classes with the same names sit above it in the global namespace. Each one carries a Reaction dictionary keyed by a string and holding changBodyAndHeadData pairs, and a few add a field of their own: Profile on CuttingStatus, DeadPerformance on HeavyPressureStatus and the Performed array on ThunderStatus. The header comment states the gap plainly: nothing converts between the string and the typed class.

In the rest of the program the texture utility does the conversion by hand, calling JsonConvert.DeserializeObject<BaseStatus>(monsterHitData.BaseStatus) before it indexes Reaction[monsterState]. Other monster code reads cuttingStatus.Profile, poisonStatus.Reaction and thunderStatus.Performed, so those objects are probably built the same way somewhere. Every call site has to know which string belongs to which class. It also has to repeat the parse, and it inherits the same blind spot: when a column is null, DeserializeObject throws an ArgumentNullException instead of saying "this monster has no such status".

What I want is one typed getter per status on MonsterHitData. All of them go through a single private generic helper. The helper returns null when the string is null or empty, and otherwise returns JsonConvert.DeserializeObject<T>(json). Its constraint is where T : MonsterHitBaseData. That keeps it tied to the status family and lets it return null, because a class-type constraint makes T a reference type.

There is a naming snag. Inside MonsterHitData the simple name BaseStatus resolves to the string property when used as an expression. A return type written as BaseStatus would still name the global class, because type-name lookup skips properties. I qualify the types as global::BaseStatus, global::ThunderStatus and so on all the same. The argument passed to the helper keeps the bare property name, which is exactly the string I want. The getters are named GetBaseStatus, GetNoneStatus and so on, so they cannot collide with the existing properties.

I considered two alternatives. One is to turn the properties themselves into typed objects. That would break the texture utility, which passes monsterHitData.BaseStatus straight into DeserializeObject as a string. It would also change how the row is read from the setting file, which may be produced by a tool that writes these columns as strings. So the string properties stay exactly as they are, and the getters sit beside them. The other alternative is a single GetStatus keyed on MonsterHitDataType. That needs a mapping from enum members to columns that I can't confirm from here, and it would return only the base type, so callers would still cast to reach Profile or Performed. Separate typed getters avoid both problems.

I'm deliberately not storing the parsed result. Every call parses again, just as the call sites do today. A caller that reads Reaction several times in a frame can keep the returned object itself. Holding a parsed object inside a settings row would also raise questions about mutation and lifetime that this change does not need to answer.

Malformed JSON still throws Newtonsoft's reader exception from inside the getter. That matches what a hand-written DeserializeObject call does today, and hiding a broken settings row behind a null would make it harder to notice. Only the empty case changes meaning, and only for callers that choose the new getters. A column of bare whitespace probably also comes back as null from DeserializeObject, so it ends up in the same "no status" outcome.

Here is an example. Suppose a row whose BaseStatus holds {"Reaction":{"Drag":{"body":"b1","head":"h1"}}} and whose ThunderStatus is null. Today the texture code gets "h1" by deserializing the string itself, and calling DeserializeObject<ThunderStatus> on the null column throws. With the new getters, GetBaseStatus().Reaction["Drag"].head gives "h1", and GetThunderStatus() returns null, which a caller can test before touching Performed. If CuttingStatus holds {"Profile":"p2","Reaction":{}}, GetCuttingStatus().Profile gives "p2" and its Reaction is an empty dictionary.

Two comments need updating because they become false. The file header says nothing converts between the string properties and the classes, and the summary on MonsterHitData says each property is a string rather than the typed class. Both will say that the properties remain strings and that the typed getters parse them. No other lines in the file change. The status classes, changBodyAndHeadData and SETTING_FILE stay as they are.

A test should pin a few things down. Each getter should return an instance of its own class with Reaction populated from a sample row. GetThunderStatus should fill Performed in array order, and GetCuttingStatus and GetHeavyPressureStatus should carry Profile and DeadPerformance through. Null and empty columns should give null rather than an exception. Finally, the private setters should still be filled during deserialization, which works because every property carries [JsonProperty].

@@ -3,8 +3,9 @@
  * carries a Reaction map from a string key to a pair of body and head names. Some add one extra
  * field, and all inherit AttributeType, a MonsterHitDataType from MonsterAnimatorOverrideState.
  * These classes sit outside any namespace. MonsterHitData, the row type for MonsterHitDataList,
- * keeps each status as a plain string property named like the matching class, and nothing in this
- * file converts between the two.
+ * keeps each status as a plain string property named like the matching class. Its typed getters
+ * (GetBaseStatus, GetThunderStatus and so on) parse that string into the matching class, and give
+ * null when the column is empty.
  */
 using Newtonsoft.Json;
 using EvtaRio.Library;
@@ -100,7 +101,7 @@
 {
     /// <summary>
     /// A row keyed by ID. Each status property is a string, not the typed status class of the same
-    /// name.
+    /// name; the Get...Status methods parse it into that class, or return null for an empty column.
     /// </summary>
     public class MonsterHitData
     {
@@ -131,7 +132,60 @@
         [JsonProperty]
         public string ThunderStatus { get; private set; }
 
+        public global::BaseStatus GetBaseStatus()
+        {
+            return ParseStatus<global::BaseStatus>(BaseStatus);
+        }
+
+        public global::NoneStatus GetNoneStatus()
+        {
+            return ParseStatus<global::NoneStatus>(NoneStatus);
+        }
+
+        public global::CuttingStatus GetCuttingStatus()
+        {
+            return ParseStatus<global::CuttingStatus>(CuttingStatus);
+        }
+
+        public global::HeavyPressureStatus GetHeavyPressureStatus()
+        {
+            return ParseStatus<global::HeavyPressureStatus>(HeavyPressureStatus);
+        }
+
+        public global::CombustionStatus GetCombustionStatus()
+        {
+            return ParseStatus<global::CombustionStatus>(CombustionStatus);
+        }
+
+        public global::PoisonStatus GetPoisonStatus()
+        {
+            return ParseStatus<global::PoisonStatus>(PoisonStatus);
+        }
+
+        public global::CorrosionStatus GetCorrosionStatus()
+        {
+            return ParseStatus<global::CorrosionStatus>(CorrosionStatus);
+        }
+
+        public global::ThunderStatus GetThunderStatus()
+        {
+            return ParseStatus<global::ThunderStatus>(ThunderStatus);
+        }
+
         public const string SETTING_FILE = "MonsterHitDataList";
+
+        /// <summary>
+        /// Parses one status column into its typed class; an empty column gives null.
+        /// </summary>
+        private static T ParseStatus<T>(string json) where T : MonsterHitBaseData
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<T>(json);
+        }
     }
 
 }
